Group rows can only be looked up by building id and group id. Code that holds a building item id cannot ask which group the item belongs to, and has to walk the rows and their item arrays itself.

Given a building and an item, callers should be able to get the owning group (null if none), the id of its main group (-1 if none) and the item's position within a group (-1 if absent). When several groups list one item, a main group wins, then the smallest id. Answers must follow full and incremental table loads. Existing lookups stay as they are.

Everything this class answers today starts from a group id. getG packs buildingID into the high 32 bits and id into the low 32 and asks _dic for that long, and getMainIDByRelationID takes the same pair. A row also lists its building items in buildingItemIDs, but nothing here goes from an item back to its row, so a caller holding only an item must walk getGDic() and scan arrays.

The need is real in the rest of the program: DinnerPartyPart compares itemGroupConfig.buildingItemIDs[i] with a value by hand. That is probably a position search in a group it already has. The harder question, which group has this item at all, needs every row, and the class that owns the map is the right place to answer it.

Passing an item id to the present methods does not fail loudly either. Take building 3 with group 5 holding items 501 and 502 with mainID 0, and group 6 holding 502 and 601 with mainID 5. If no group is numbered 502, getG(3,502) gives null, while getMainIDByRelationID(3,502) gives 502, because a missing row returns the id unchanged. An item id then comes back looking like a group id.

With the new lookup, getGByItem(3,502) gives group 5 and getGByItem(3,601) gives group 6. getMainIDByItem gives 5 in both cases: group 5 is its own main group, and group 6 points at it through mainID. For item 999, which no row lists, getGByItem gives null and getMainIDByItem gives -1. I choose -1 rather than echoing the argument, since here the argument is an item and handing it back as a group would repeat the confusion above.

I considered scanning _dic on every call. It is less code and can never be stale, but each question would visit every row of every building, and UI code may well ask repeatedly. A second map, keyed by building and item, turns the question into one get. It can be the same LongObjectMap type with the same packing, so I pull the packing into packKey and let getG use it as well. The result for getG is identical: building 3 and id 5 still give 12884901893. Item 502 in building 3 gets 12884902390 in the second map, and the two id spaces cannot collide because the maps are separate.

The second map is built on the first item lookup rather than inside setGDic. Sessions that never ask by item then pay nothing at load. It also avoids depending on whether the loader has finished filling the map at the moment it hands it over; as far as I can tell it has, but building late makes the question matter less.

The cost of keeping derived data is staleness, so both ways of loading rows must drop it. setGDic replaces the reference, after which old index entries would point at rows of the previous map. addGDic merges and then removes keys, so a row can change its items or vanish. Both set _itemDic to null, and the next item lookup builds it again from whatever _dic holds by then.

Where the reset sits in addGDic matters. There is an early return when getRemoveKeyArr gives null, so a reset at the end of the method would be skipped for an update without removals. It also has to survive Convert.ToInt64 throwing on a malformed removal key, because the merge has already happened by then. Placing it directly after putAll covers both. The removals that follow are still picked up, since nothing rebuilds the index between the merge and the loop unless another thread is asking, and I do not aim to make these static maps safe for that.

One gap stays on purpose. getGDic returns the live map, so a caller could put a row into it directly; getG would see that row and an already built item index would not. Detecting it would mean copying the map or watching it, either of which changes what getGDic promises. HCheckConfigControl only iterates the rows with forEachValue on the line I know of, so I state the limit in the comment on getGDic instead of building machinery for it.

The same item in two groups needs a fixed rule. I would not rely on the traversal order of forEachValue, which is probably hash order and could shift when rows are added. Group 5 must win item 502 whichever row is visited first. So each row compares itself with the entry already there: a main group beats a related one, and between two of the same standing the smaller id wins. Main has to agree with getMainIDByRelationID, where mainID at or below 0 means the group is its own main. I also count a row whose mainID equals its own id, because that method already returns the group itself for it.

Two smaller cases fall out of that comparison. A row listing one item twice meets itself in the index, and since its id is not smaller than its own id the entry stays as it is. A row whose buildingItemIDs is null adds nothing, which keeps one incomplete row from breaking every item lookup.

The position question belongs on the row, because it concerns one group and needs no index. getItemIndex returns the first matching position in buildingItemIDs, or -1. For group 6, item 601 gives 1 and item 501 gives -1. I keep it separate from getGByItem because a caller may already hold a related group that is not the preferred owner: item 502 sits at position 0 in group 6 and position 1 in group 5, and both answers are legitimate.

Nothing that existing callers use has to move. The signatures of getG, setGDic, addGDic, getGDic and getMainIDByRelationID stay the same, and the new state is static and private, so it takes no part in what a row stores. The loader packs its own key with the same expression as packKey; it can keep doing that, since the layout does not change.

A test should load groups 5 and 6 in both insertion orders and expect group 5 for item 502 each time. It should ask for an item first, so the index exists, and then call addGDic with a group 5 that lists only 501: item 502 must now give group 6, with main group still 5. The same test should run with and without removal keys, because of the early return. After a setGDic with an empty map, every item should give null and -1. A negative item id is worth one case too, to pin the uint cast in packKey, which stops it from overwriting the building half of the key.

@@ -2,7 +2,9 @@
  * Holds one row of the buildingItemGroup table and a static map of all rows, keyed by a long that
  * packs the building id and the group id. Rows reach the map whole through setGDic, or
  * incrementally through addGDic, which merges and then drops the keys listed for removal. getG and
- * getMainIDByRelationID look rows up by the (buildingID, id) pair. toReadBytesFull and
+ * getMainIDByRelationID look rows up by the (buildingID, id) pair. getGByItem and getMainIDByItem
+ * start from a building item instead, through a second map that is built from the rows on first use
+ * and dropped whenever setGDic or addGDic changes them. toReadBytesFull and
  * toWriteBytesFull must visit the fields in exactly the same order, because only that order tells
  * the reader which value is which.
  */
@@ -95,14 +97,28 @@
 	private static LongObjectMap<GBuildingItemGroupConfig> _dic=new LongObjectMap<GBuildingItemGroupConfig>();
 
 	/// <summary>
+	/// 物件索引(键为buildingID与物件id的组合,值为所属物件组;为空表示需要重建)
+	/// </summary>
+	private static LongObjectMap<GBuildingItemGroupConfig> _itemDic;
+
+	/// <summary>
+	/// 组合键(物件组id与物件id共用同一种组合方式)
+	/// </summary>
+	private static long packKey(int buildingID,int subID)
+	{
+		// buildingID fills the high 32 bits and subID the low 32. Casting subID to uint keeps a
+		// negative id from sign-extending over the high half. Example: buildingID 3 and subID 5
+		// give 3<<32 = 12884901888, then OR 5 = 12884901893.
+		return (long)buildingID<<32 | (uint)subID;
+	}
+
+	/// <summary>
 	/// 获取
 	/// </summary>
 	public static GBuildingItemGroupConfig getG(int buildingID,int id)
 	{
-		// buildingID fills the high 32 bits and id the low 32. Casting id to uint keeps a negative
-		// id from sign-extending over the high half. Example: buildingID 3 and id 5 give 3<<32 =
-		// 12884901888, then OR 5 = 12884901893. getMainIDByRelationID tests the result for null.
-		return _dic.get((long)buildingID<<32 | (uint)id);
+		// getMainIDByRelationID tests the result for null.
+		return _dic.get(packKey(buildingID,id));
 	}
 
 	/// <summary>
@@ -113,6 +129,9 @@
 		// Replaces the map reference outright, so rows from the previous map are gone, and later
 		// addGDic calls edit the instance passed here.
 		_dic=dic;
+
+		// The item index still points at rows of the previous map.
+		_itemDic=null;
 	}
 
 	/// <summary>
@@ -124,6 +143,10 @@
 		// dic has just supplied it.
 		_dic.putAll(dic);
 
+		// Dropped here rather than at the end, so that neither the early return below nor a bad
+		// removal key can leave an index that misses the merged rows.
+		_itemDic=null;
+
 		string[] keys=BaseC.config.getRemoveKeyArr("gBuildingItemGroup");
 
 		if(keys==null)
@@ -142,7 +165,9 @@
 	/// </summary>
 	public static LongObjectMap<GBuildingItemGroupConfig> getGDic()
 	{
-		// Returns the live map rather than a copy, so a caller's changes show up in getG.
+		// Returns the live map rather than a copy, so a caller's changes show up in getG. An item
+		// index that is already built does not follow such changes; only setGDic and addGDic
+		// drop it.
 		return _dic;
 	}
 
@@ -159,6 +184,110 @@
 			return id;
 
 		return config.mainID;
+	}
+
+	/// <summary>
+	/// 通过物件id获取所属物件组(多个组包含同一物件时主组优先,其次取id最小的;没有则返回null)
+	/// </summary>
+	public static GBuildingItemGroupConfig getGByItem(int buildingID,int itemID)
+	{
+		LongObjectMap<GBuildingItemGroupConfig> itemDic=_itemDic;
+
+		if(itemDic==null)
+		{
+			itemDic=buildItemDic();
+			_itemDic=itemDic;
+		}
+
+		return itemDic.get(packKey(buildingID,itemID));
+	}
+
+	/// <summary>
+	/// 通过物件id获取主物件组id(没有所属组时返回-1)
+	/// </summary>
+	public static int getMainIDByItem(int buildingID,int itemID)
+	{
+		GBuildingItemGroupConfig config=getGByItem(buildingID,itemID);
+
+		// Unlike getMainIDByRelationID, the argument is not handed back when nothing is found: it
+		// is an item id and would be mistaken for a group id.
+		if(config==null)
+			return -1;
+
+		return getMainIDByRelationID(buildingID,config.id);
+	}
+
+	/// <summary>
+	/// 构建物件索引
+	/// </summary>
+	private static LongObjectMap<GBuildingItemGroupConfig> buildItemDic()
+	{
+		LongObjectMap<GBuildingItemGroupConfig> itemDic=new LongObjectMap<GBuildingItemGroupConfig>();
+
+		_dic.forEachValue(v=>
+		{
+			v.addToItemDic(itemDic);
+		});
+
+		return itemDic;
+	}
+
+	/// <summary>
+	/// 将本组的物件加入索引
+	/// </summary>
+	private void addToItemDic(LongObjectMap<GBuildingItemGroupConfig> itemDic)
+	{
+		if(buildingItemIDs==null)
+			return;
+
+		for(int i=0,len=buildingItemIDs.Length;i<len;++i)
+		{
+			long key=packKey(buildingID,buildingItemIDs[i]);
+			GBuildingItemGroupConfig current=itemDic.get(key);
+
+			// Comparing with the present owner makes the result independent of the order in which
+			// the rows are visited.
+			if(current==null || isPreferredTo(current))
+				itemDic.put(key,this);
+		}
+	}
+
+	/// <summary>
+	/// 是否主组(与getMainIDByRelationID返回自身的条件一致)
+	/// </summary>
+	private bool isMainGroup()
+	{
+		return mainID<=0 || mainID==id;
+	}
+
+	/// <summary>
+	/// 同一物件属于两个组时,本组是否优先
+	/// </summary>
+	private bool isPreferredTo(GBuildingItemGroupConfig other)
+	{
+		bool isMain=isMainGroup();
+
+		if(isMain!=other.isMainGroup())
+			return isMain;
+
+		return id<other.id;
+	}
+
+	/// <summary>
+	/// 获取物件在本组中的序号(不在本组时返回-1)
+	/// </summary>
+	public int getItemIndex(int itemID)
+	{
+		if(buildingItemIDs==null)
+			return -1;
+
+		for(int i=0,len=buildingItemIDs.Length;i<len;++i)
+		{
+			if(buildingItemIDs[i]==itemID)
+				return i;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
